Saving an edited vital should announce the patient update when height or weight changed, but the check is made too late. By the time the two vitals are compared, the edited values have already been copied onto the database entity, so a real change looks like no change and PatientUpdatedEvent is not published. Subscribers then keep working with an outdated height or weight. The decision must rest on the values stored before the save. A new vital should count as changed when it brings in a height or weight. An edit that leaves both alone must still publish nothing, and what gets saved must stay the same.

The instance SaveOrUpdate that takes a sourceVital gets its entity from GetMappedDBPatientVital and only afterwards, inside the transaction lambda, calls dbVital.IsHeightWeightChanged(sourceVital). GetMappedDBPatientVital ends with sourceVital.Map(dbVital, dc), so the entity it hands back already carries the edited values. The check therefore compares the edited vital with a copy of itself. I infer from its name and argument that IsHeightWeightChanged compares the height and weight of the two objects, and on that reading it probably answers false every time.

That flag is what gates the PatientUpdatedEvent, as the comment after the transaction says: the event is raised only when height or weight changed. With the flag stuck at false, the announcement does not go out for precisely the saves it exists for. Nothing fails visibly, because the vital itself is stored correctly, so the mistake is easy to miss.

Take a stored vital with a weight of 70 that the user changes to 75. At present the entity is loaded with 70, Map turns it into 75, and the comparison sees 75 against 75, so isHasCheanged is false. With the comparison placed ahead of Map it sees 70 against 75 and the flag becomes true. If the user edits something else and leaves the weight at 70, both orders compare 70 with 70, and there is still no event, which is what we want.

The fix is one of order: load, compare, map, save. The difficulty is that loading and mapping sit together in one public method, so the save has no moment at which it holds the stored values. I split the loading half into a private GetDBPatientVital, which creates or loads the entity and sets its patient but leaves the source values alone. GetMappedDBPatientVital becomes that call followed by Map, with the same signature and result. This matters because the code that writes vitals from patient notes calls GetMappedDBPatientVital and passes the result to the short SaveOrUpdate overload, and it needs a fully mapped entity.

I considered leaving the mapping method whole and reading the stored row a second time just for the comparison. On the same context, LINQ to SQL returns the tracked instance for a key it has already loaded, so that read would probably hand back the mapped object again. A second context would avoid this, at the cost of another query and another place where the two reads could disagree. An extra out parameter on the public method would push the height and weight question onto callers that do not ask it.

The comparison also moves out of the transaction lambda. The entity is loaded before the transaction opens today, so running the check inside never protected it from concurrent writes; it only looked at objects already in memory. Doing it next to the load makes the order explicit, and the lambda is left with the save alone. The flag can then be assigned once where it is declared, rather than starting as false and being overwritten from a closure.

New vitals deserve attention. An ID of 0 or less yields a fresh entity, so the comparison is now between empty values and whatever was entered. A first weight of 70 should count as a change, which is sensible since the patient's current weight is new information. A new vital with neither height nor weight should not count. Both depend on IsHeightWeightChanged coping with unset values on the entity side, and that still has to be checked. The Patient assignment stays ahead of both the comparison and the mapping, so Map receives the entity in the same state as before.

Tests should pin down the event rather than the flag: one event after a changed weight, one after a changed height, none when only another field differs, one for a new vital with a weight. A further case should confirm that GetMappedDBPatientVital still returns an entity carrying the source values and the patient. The file header and the method comments describe the old order, so they have to follow the new one.

@@ -1,7 +1,8 @@
 /*
- * Saves and reads a patient's vital-sign records. The instance save maps the edited vital onto a
- * database entity, checks inside a transaction whether height or weight changed, and saves through
- * the core SaveOrUpdate. After that it publishes a PatientUpdatedEvent only if those values
+ * Saves and reads a patient's vital-sign records. The instance save loads or creates the database
+ * entity, checks whether height or weight differ from the values it holds, and only then maps the
+ * edited vital onto it. It saves inside a transaction through the core SaveOrUpdate. After that it
+ * publishes a PatientUpdatedEvent only if those values
  * changed. The core method updates the vital's HM template, sets an audit entry whose action comes
  * from GetAuditAction, and submits with a keep-current-values retry on conflict. It then updates
  * HM records and submits again. Reads are passed to PatientVitalDAO.
@@ -60,17 +61,18 @@
         public int SaveOrUpdate(PatientVital sourceVital, int patientID, bool uploadDrFirst, IReadOnlyList<PatientHMAlert> alertList, bool userLastEntry, List<int> userGroupIDs)
         {
             var dc = L.Get<IDataContextWrapperFactory>().Create(true);
-            var isHasCheanged = false;
-            // Mapping happens before the transaction opens, using the same context that the save
-            // uses.
-            var dbVital = GetMappedDBPatientVital(dc, sourceVital, patientID);
+            // Loading and mapping happen before the transaction opens, using the same context that
+            // the save uses.
+            var dbVital = GetDBPatientVital(dc, sourceVital, patientID);
+            // The comparison has to come before the mapping: afterwards dbVital carries the edited
+            // values and no longer differs from sourceVital. The flag is only acted on after the
+            // transaction has finished.
+            var isHasCheanged = dbVital.IsHeightWeightChanged(sourceVital);
+            sourceVital.Map(dbVital, dc);
             
 
             TransactionHelper.ExecuteTransactionScope(() => 
                                                        {
-                                                          // The flag is captured inside the transaction but is
-                                                          // only acted on after the transaction has finished.
-                                                          isHasCheanged = dbVital.IsHeightWeightChanged(sourceVital);
                                                           SaveOrUpdate(dc, patientID, dbVital, alertList, userLastEntry, userGroupIDs);
                                                       });
             // The event is raised outside the transaction, and only when height or weight changed;
@@ -133,10 +135,21 @@
         }
 
         /// <summary>
-        /// An ID of 0 or less creates a new entity; otherwise the stored row is loaded. The patient
-        /// from the database is set first, then the source values are mapped onto the entity.
+        /// Loads or creates the entity with its patient set, then maps the source values onto it.
+        /// The returned entity therefore no longer shows what was stored before.
         /// </summary>
         public PatientVital GetMappedDBPatientVital(IDataContextWrapper dc, PatientVital sourceVital, int patientID)
+        {
+            var dbVital = GetDBPatientVital(dc, sourceVital, patientID);
+            sourceVital.Map(dbVital, dc);
+            return dbVital;
+        }
+
+        /// <summary>
+        /// An ID of 0 or less creates a new entity; otherwise the stored row is loaded. Only the
+        /// patient from the database is set; the source values are not mapped here.
+        /// </summary>
+        private PatientVital GetDBPatientVital(IDataContextWrapper dc, PatientVital sourceVital, int patientID)
         {
             bool isNew = sourceVital.ID <= 0;
             
@@ -154,7 +167,6 @@
              
             dbVital.Patient = dbPaitent;
             
-            sourceVital.Map(dbVital, dc);
             return dbVital;
         }
 
